The craft offer panel has a fixed number of places for attribute rows: three for base attributes and four for element attributes. An item with one more non-empty attribute than that makes the panel throw an index error while it builds the rows, which leaves the offer half drawn with a stray row in it. Every non-empty attribute of the offered item should be shown, in the same order as now, inside the area its block already occupies and without rows running into each other. Offers that fit today must look exactly as they do now.

The attribute rows of an offer are placed from two small tables of local positions. The base table has three entries, at y 69, 38 and 7, and the element table has four, from -31 down to -127. Each loop creates a row from a prefab, attaches it to its parent, resets scale and rotation, and then reads the table with a running counter. Nothing compares that counter with the length of the table, so the layout silently assumes that no item ever has more non-empty attributes than there are entries.

When that assumption fails, the failure is abrupt. With four base attributes, the first three rows land at 69, 38 and 7. For the fourth the counter is 3, and baseAttriPos[3] throws an IndexOutOfRangeException. By then the row has already been instantiated and parented, so it stays in the panel with no proper position and no attribute set on it. The element loop has the same flaw one entry later: a fifth element attribute reads colorAttriPos[4] and throws.

The damage probably goes beyond one bad row. The exception leaves the method that builds the rows, so whatever the redraw does afterwards does not happen for that offer. The melt window also calls SetEquipToMake for slots 1, 2 and 3 one after another, so an exception in the first offer would probably keep the others from being filled as well. Whether current item data ever produces that many attributes still has to be checked, but a display widget should not depend on that limit without handling it.

The smallest remedy would be to stop at the last table entry and drop the rest. I don't want that. The player spends melt value on the strength of what this panel shows, and an offer that hides one of its attributes is misleading in a way that is harder to notice than a crash. Every attribute has to appear.

Adding entries to the tables doesn't work either. The base rows are 31 units apart, so a fourth one would go to y -24, only 7 units above the first element row at -31. Pushing the element block down to make room would move rows that are fine today, and its last entry is already at -127, where I'd have to check what sits underneath. Any longer table would also only move the limit.

So I keep both tables as they are and treat their first and last entries as the bounds of each block. As long as the number of rows fits the table, the n-th row uses the n-th entry at full scale, exactly as before. When there are more rows than entries, they are spread evenly from the first entry to the last. Spacing alone would let the text collide, because the rows would keep their height while the gaps shrink. For that reason each row is also scaled by the same ratio as the spacing, which is the number of gaps in the table divided by the number of gaps needed.

For four base attributes that gives y values of 69, about 48.3, about 27.7 and 7, with a scale of two thirds. The step is about 20.7 units, which is 31 times two thirds, so the rows keep the same proportions to one another. For five element attributes the positions are -31, -55, -79, -103 and -127 with a scale of 0.75. With three base attributes the result is still 69, 38 and 7 at scale one, so existing offers don't shift at all.

Both loops need the same decision, and both repeat the same parent, scale, rotation and position steps today. I put that into one private method, PlaceAttriRow, which takes the row, its parent, the table, the row's index and the total. The total is the Count of the dictionary being enumerated, so it is known before the first row is placed and every row in a block gets the same scale. Setting the attribute and the depth stays in the loops, because the two row components are different types.

The division needs a little care. It only happens when the total exceeds the table length, and the shorter table has three entries, so the divisor is at least three and can't be zero. It has to be a float, since whole-number division would give every row but the last a fraction of zero. An item with no attributes never enters the loop. The comments on both tables and the one about the counter describe a strict one-to-one mapping, so they have to change too.

A test should pin the fitting cases first: three base and four element attributes keep their exact table positions at scale one. Then it should cover one row too many in each block, checking that no exception occurs, that the first and last rows sit on the first and last entries, and that the scale is two thirds and 0.75. I'd also look at a crowded offer on screen, because how readable the smaller text is can't be judged from numbers.

@@ -42,8 +42,9 @@
 		private GameObject colorAttriPrefab;
 
 		/// <summary>
-		/// Local positions of the base-attribute rows under baseAttriParent. The n-th non-empty
-		/// attribute goes to the n-th entry, so three slots exist.
+		/// Local positions of the base-attribute rows under baseAttriParent. While there are at most
+		/// three non-empty attributes, the n-th one goes to the n-th entry. When there are more, the
+		/// first and last entries bound the block and PlaceAttriRow spreads all rows between them.
 		/// </summary>
 		private Vector3[] baseAttriPos = new Vector3[]
 		{
@@ -54,7 +55,8 @@
 		
 		/// <summary>
 		/// Positions for the element-attribute rows: four rows below the base rows, about 32 units
-		/// apart.
+		/// apart. More than four rows are squeezed between the first and last entries in the same
+		/// way as the base rows.
 		/// </summary>
 		private Vector3[] colorAttriPos = new Vector3[]
 		{
@@ -210,11 +212,8 @@
 				float value = att.Value;
 				
 				GameObject BaseAttri = GameObject.Instantiate(baseAttriPrefab) as GameObject;
-				BaseAttri.transform.SetParent(baseAttriParent);
-				BaseAttri.transform.localScale = Vector3.one;
-				BaseAttri.transform.localRotation = Quaternion.identity;
-				// count indexes the position table in the order the dictionary enumerates.
-				BaseAttri.transform.localPosition =  baseAttriPos[count];
+				// count is the row number, in the order the dictionary enumerates.
+				PlaceAttriRow(BaseAttri , baseAttriParent , baseAttriPos , count , shortList.Count);
 				BaseAttri.GetComponent<BaseAttriUI>().SetAttri(attri , value);
 				BaseAttri.GetComponent<BaseAttriUI>().SetDepth(25);
 				count++;
@@ -231,14 +230,41 @@
 				float value = att.Value;
 				
 				GameObject ColorAttri = GameObject.Instantiate(colorAttriPrefab) as GameObject;
-				ColorAttri.transform.SetParent(colorAttriParent);
-				ColorAttri.transform.localScale = Vector3.one;
-				ColorAttri.transform.localRotation = Quaternion.identity;
-				ColorAttri.transform.localPosition =  colorAttriPos[count];
+				PlaceAttriRow(ColorAttri , colorAttriParent , colorAttriPos , count , colorList.Count);
 				ColorAttri.GetComponent<ColorAttriUI>().SetAttri(attri , value);
 				ColorAttri.GetComponent<ColorAttriUI>().SetDepth(25);
 				count++;
 			}
+		}
+
+		/// <summary>
+		/// Attaches an attribute row to its parent and puts it in place. Rows that fit the position
+		/// table use its entries at full size. When total exceeds the table, all rows are spread
+		/// evenly from the first entry to the last and shrunk by the same ratio as their spacing,
+		/// so that they stay inside the block and do not overlap.
+		/// </summary>
+		private void PlaceAttriRow(GameObject row , Transform parent , Vector3[] slots , int index , int total)
+		{
+			Vector3 pos;
+			float scale = 1f;
+
+			if( total <= slots.Length)
+			{
+				pos = slots[index];
+			}
+			else
+			{
+				// A float, so that the divisions below keep their fractions. It cannot be zero,
+				// because total is larger than the table here.
+				float lastIndex = total - 1;
+				pos = Vector3.Lerp(slots[0] , slots[slots.Length - 1] , index / lastIndex);
+				scale = (slots.Length - 1) / lastIndex;
+			}
+
+			row.transform.SetParent(parent);
+			row.transform.localScale = Vector3.one * scale;
+			row.transform.localRotation = Quaternion.identity;
+			row.transform.localPosition = pos;
 		}
 
 		private void MakeThisEquip(GameObject button)
